The U2F path ignores the timeout that WebAuthn callers put in the creation and request options. Once the key answers that it is waiting for a touch, Register and Authenticate keep resending forever. Only an explicit Abort ends the wait, and that includes the dummy wait used when the key already holds, or does not hold, the credential. If nobody touches the key and nobody calls Abort, the call never returns and the device stays locked. The U2F path should honour the requested timeout the way a browser would and report it as a distinct failure. Requests with no usable timeout must keep today's wait-until-touch-or-abort behaviour.

Today every wait for a user touch goes through GetHidResponse. It sends the request, and when the reply is SwConditionsNotSatisfied it sleeps 100 ms and loops back in a do-while guarded only by `!aborting`. Apart from a communication failure or a non-message reply, there are just three ways out. A no-error reply returns the message, any other status throws Fido2HidResultException, and the abort flag ends the loop with Fido2AbortException. Register, Authenticate and BogusAuthenticate all call it with nothing else, so the timeout the relying party puts in its options is never read on this path.

This matters more than it first looks. Both public operations hold `lockObj` and keep `running` true for the whole wait. A forgotten key blocks every later Register or Authenticate with Fido2AlreadyRunningException until someone calls Abort. The dummy waits also have no limit: Register calls BogusAuthenticate when the key already owns a credential, and Authenticate calls it when no allowed credential matches. Those are exactly the cases where the user has little reason to touch the key.

I want the loop in GetHidResponse to give up once a deadline passes, with the deadline taken from the options of the operation in progress. Both `regParam.CreationOptions.Timeout` and `authParam.RequestOptions.Timeout` exist. A caller that gives no usable value should see no change.

There are two ways to carry the deadline. I could store a timer and a limit in fields next to `running` and `aborting`. That would fit the flag style of the class, but it adds state that lives beyond the call and has to be reset in both finally blocks. Some code may also reach GetHidResponse without the lock, since the method is protected. Passing the timer and the limit as arguments keeps the deadline local to one operation, and the lock already guarantees there is only one. I keep GetHidResponse(IHidRequestTelem) and BogusAuthenticate() with their current signatures. Each delegates to a new overload with a null timer and a limit of 0, so any subclass calling them behaves exactly as before.

For the clock I use a Stopwatch started at the top of each try block, after `running` is set. It is monotonic, so a wall-clock change cannot cut a wait short or stretch it. Comparing `ElapsedMilliseconds` with a long limit also avoids the overflow a precomputed DateTime deadline could hit with a huge timeout. Starting the timer before the check-only probes is deliberate. The WebAuthn timeout covers the whole operation, not just the final touch, so the probe round trips count against it.

Reading the timeout needs care because I don't want to depend on its exact numeric type; it is probably a plain or nullable integer. The helper takes it as object. Anything that is not IConvertible, including a null nullable, becomes 0. Otherwise it converts with Convert.ToInt64 and catches only format, cast and overflow failures. Zero and negative values also become 0, and 0 means no limit. That keeps the change opt-in: options without a timeout still wait until a touch or Abort.

The check itself goes in the branch where the key has just answered SwConditionsNotSatisfied, right before the 100 ms sleep. It is guarded by `!aborting`. If Abort and the deadline land in the same cycle, the loop sleeps, falls out of the while, and throws Fido2AbortException as it does today. An explicit cancellation should win over the clock, and the existing comment about when that throw is reached stays true. Because the loop is still a do-while and the check comes after the send, at least one request always goes out. If the probes alone used up the budget and the key is already being touched, that request can still succeed. If the key answers anything else, success or another status, the timeout plays no part.

For the failure I add a small exception type derived from Fido2Exception, using only the string constructor this file already calls. Reusing Fido2AbortException would be wrong. WebAuthn treats an abort and a timeout differently, and a caller that asked for an abort should not be told about a timeout, or the other way round. Because it derives from Fido2Exception, any caller that already catches the general type keeps working. I give it a U2F-specific name and put it in this namespace, so it cannot clash with exception types defined in the shared data namespace.

In Register, a timeout during the dummy wait now throws the timeout exception from BogusAuthenticate before the `if (!aborting)` check, so Fido2AlreadyRegisteredException is not thrown in that case. In Authenticate, a timeout during the not-registered dummy wait throws the timeout exception instead of Fido2NotRegisteredException or the null return. Both match what a browser shows: after the wait the user cannot tell an expired request from a key that was never registered. The behaviour after an abort that comes after the dummy reply stays the same.

Take a request with a timeout of 30000 that nobody touches. Today, after the probes, GetHidResponse receives SwConditionsNotSatisfied every cycle and loops until Abort, so Register never returns. With the new code, the first cycle where `timer.ElapsedMilliseconds` is 30000 or more throws the timeout exception. The finally block clears `aborting` and `running`, the lock is released, and the next operation can start. A key-selection check that probably drives a full Register with such a timeout would now end through its general failure handling instead of hanging.

Now take a request whose timeout is null or 0. GetTimeoutMilliseconds returns 0, so IsTimedOut is always false and the loop is identical to today's, ending only on a reply or Abort. Likewise, a negative value is treated as "no limit" rather than as "already expired". Otherwise a misconfigured caller would fail after one request without the key ever having a chance.

The limit is a lower bound, not a precise one. Each cycle is a HID round trip plus 100 ms of sleep, so the exception fires up to roughly one cycle after the deadline. That is fine for a user-facing timeout. The probes use ApduUtils directly rather than GetHidResponse, and they do not wait for touches, so I leave GetValidDescriptor alone. IsExistsCredential goes only through the probes, so the timeout it builds still has no effect there.

Several comments would become wrong, and I fix them. The file header says GetHidResponse resends until success, failure or abort. The Register comment says the wait blocks until no-error, abort or another status. The Authenticate comment says it polls until the key is touched, and both dummy-wait comments mention only Abort. The GetHidResponse and BogusAuthenticate summaries list what propagates. Each now mentions the timeout. The new overloads take a Stopwatch, so System.Diagnostics joins the usings.

A test should pin down several things. With a stub device that always answers SwConditionsNotSatisfied and a timeout of 300, Register and Authenticate throw the new exception after roughly that long and leave `running` false. With a timeout of 0 or null, the same stub keeps the call waiting until Abort, which still throws Fido2AbortException. Abort and expiry together must still give the abort exception. A no-error reply before the deadline must return normally. The already-registered and not-registered paths must report the timeout when their dummy wait expires.

@@ -3,7 +3,8 @@
  * authentication. Register and Authenticate each take a lock and set a running flag. They first
  * probe the allowed credentials with check-only authenticate messages through GetValidDescriptor,
  * then send the real message through GetHidResponse, which resends while the key answers
- * conditions-not-satisfied until it succeeds, fails or is aborted. The raw U2F replies are then
+ * conditions-not-satisfied until it succeeds, fails, is aborted or runs past the timeout given
+ * in the request options. The raw U2F replies are then
  * reshaped into an attestation object or an assertion response. Abort sets a volatile flag that
  * the polling loop reads and waits for running to clear; Dispose calls Abort.
  */
@@ -17,6 +18,7 @@
 using Misaria.Norterel.Fido2.Utils.Encoding;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Security.Cryptography.X509Certificates;
 using System.Text;
@@ -116,15 +118,19 @@
                 running = true;
                 try
                 {
+                    // The timeout from the creation options covers the whole operation, the
+                    // probes included, and bounds every wait for a touch below.
+                    var timer = Stopwatch.StartNew();
+                    long timeoutMilliseconds = GetTimeoutMilliseconds(regParam.CreationOptions.Timeout);
                     // If the key accepts any credential in the parameters derived by
                     // ToAuthParameter, it already holds a credential for this request. A dummy
                     // authenticate is then sent so the call still waits on the key before failing.
-                    // An Abort during that wait throws from GetHidResponse; the check below only
-                    // covers an abort that arrives after the dummy reply.
+                    // An Abort or the timeout during that wait throws from GetHidResponse; the
+                    // check below only covers an abort that arrives after the dummy reply.
                     if (IsRegistered(regParam.ToAuthParameter(UserVerificationRequirement.Preferred)))
                     {
                         _Log.Debug("Key is already registered.");
-                        BogusAuthenticate();
+                        BogusAuthenticate(timer, timeoutMilliseconds);
                         if (!aborting)
                         {
                             throw new Fido2AlreadyRegisteredException("already registered.");
@@ -143,9 +149,9 @@
                     payload.Payload = GetRegisterRequestTelem(regParam);
                     hidRequest.PayloadProvider = payload;
                     string clientDataJson = regParam.ClientDataGenerator.GenerateRegisterClientData(regParam.CreationOptions.Challenge, regParam.Origin);
-                    // Blocks until the key answers no-error, aborts or returns another status. Any
-                    // failure propagates out and the finally block resets the flags.
-                    var hidResp = GetHidResponse(hidRequest);
+                    // Blocks until the key answers no-error, aborts, times out or returns another
+                    // status. Any failure propagates out and the finally block resets the flags.
+                    var hidResp = GetHidResponse(hidRequest, timer, timeoutMilliseconds);
                     var regResp = new U2FDeviceRegisterResponse();
                     regResp.ResponseCode = hidResp.ResponseCode;
                     regResp.RegistrationData = hidResp.MessageResponse;
@@ -226,6 +232,10 @@
                 running = true;
                 try
                 {
+                    // The timeout from the request options covers the whole operation, the
+                    // probes included, and bounds every wait for a touch below.
+                    var timer = Stopwatch.StartNew();
+                    long timeoutMilliseconds = GetTimeoutMilliseconds(authParam.RequestOptions.Timeout);
                     // Picks the first allowed credential that the key recognises, using check-only
                     // probes that need no touch.
                     var descriptor = GetValidDescriptor(authParam);
@@ -235,8 +245,9 @@
                         // The dummy authenticate makes the call wait on the key before reporting
                         // not-registered. If Abort arrives after that reply, this path returns
                         // null instead of throwing; an Abort during the wait throws
-                        // Fido2AbortException from GetHidResponse.
-                        BogusAuthenticate();
+                        // Fido2AbortException and an expired timeout throws
+                        // Ctap1TimeoutException from GetHidResponse.
+                        BogusAuthenticate(timer, timeoutMilliseconds);
                         if (!aborting)
                         {
                             throw new Fido2NotRegisteredException("not registered.");
@@ -258,12 +269,12 @@
                     payload.Payload = GetAuthenticateRequestTelem(authParam, descriptor);
                     // Unlike the probe in GetValidDescriptor, this control byte makes the key
                     // demand user presence and produce a signature. GetHidResponse therefore keeps
-                    // polling until the key is touched.
+                    // polling until the key is touched, Abort is called or the timeout expires.
                     payload.ControlByte = U2FAuthenticateControlByte.EnforceUserPresenceAndSign;
                     hidRequest.HidCommand = HidCommands.Message;
                     hidRequest.PayloadProvider = payload;
                     
-                    var hidResp = GetHidResponse(hidRequest);
+                    var hidResp = GetHidResponse(hidRequest, timer, timeoutMilliseconds);
 
                     var authResponse = new U2FDeviceAuthenticateResponse();
                     authResponse.ResponseCode = hidResp.ResponseCode;
@@ -475,18 +486,26 @@
 
 
         /// <summary>
+        /// Sends a bogus authenticate payload with no time limit; see the overload taking a timer.
+        /// </summary>
+        protected void BogusAuthenticate()
+        {
+            BogusAuthenticate(null, 0);
+        }
+
+        /// <summary>
         /// Sends a bogus authenticate payload and waits through GetHidResponse for a no-error
-        /// reply, so the caller blocks on the key. Abort, communication failures and other statuses
-        /// propagate as exceptions.
-        /// </summary>
-        protected void BogusAuthenticate()
+        /// reply, so the caller blocks on the key. Abort, the timeout, communication failures and
+        /// other statuses propagate as exceptions.
+        /// </summary>
+        protected void BogusAuthenticate(Stopwatch timer, long timeoutMilliseconds)
         {
             _Log.Debug($"BogusAuthenticate called.");
             var hidRequest = new SerializablePayloadHidRequestTelem();
             hidRequest.HidCommand = HidCommands.Message;
             U2FDeviceBogusAuthenticateRequest payload = new U2FDeviceBogusAuthenticateRequest();
             hidRequest.PayloadProvider = payload;
-            GetHidResponse(hidRequest);
+            GetHidResponse(hidRequest, timer, timeoutMilliseconds);
         }
 
         /// <summary>
@@ -627,12 +646,22 @@
             }
         }
         /// <summary>
+        /// Sends the request with no time limit; see the overload taking a timer.
+        /// </summary>
+        protected HidMessageCommandResponseTelem GetHidResponse(IHidRequestTelem hidRequest)
+        {
+            return GetHidResponse(hidRequest, null, 0);
+        }
+
+        /// <summary>
         /// Sends the request and parses the reply. A non-message reply throws Fido2Exception, and
         /// no-error returns the message. Conditions-not-satisfied, which for U2F means waiting for
-        /// a touch, sleeps 100 ms and resends while not aborting; any other status throws
+        /// a touch, sleeps 100 ms and resends while not aborting; once the timer has reached
+        /// timeoutMilliseconds it throws Ctap1TimeoutException instead, unless an abort is pending.
+        /// A null timer or a limit of 0 never expires. Any other status throws
         /// Fido2HidResultException with that code.
         /// </summary>
-        protected HidMessageCommandResponseTelem GetHidResponse(IHidRequestTelem hidRequest)
+        protected HidMessageCommandResponseTelem GetHidResponse(IHidRequestTelem hidRequest, Stopwatch timer, long timeoutMilliseconds)
         {
             // A do-while loop, so at least one request is sent even if aborting is already true.
             do
@@ -660,12 +689,48 @@
                         return hidMessage;
                     }
                     throw new Fido2HidResultException($"Invalid response.", hidMessage.ResponseCode);
+                }
+                if (!aborting && IsTimedOut(timer, timeoutMilliseconds))
+                {
+                    _Log.Debug($"Timed out after {timer.ElapsedMilliseconds} ms.");
+                    throw new Ctap1TimeoutException($"Timeout.");
                 }
                 Thread.Sleep(100);
             } while (!aborting);
             // Reached only when Abort was called while the key still reported
             // conditions-not-satisfied.
             throw new Fido2AbortException($"Abort.");
+        }
+
+        /// <summary>
+        /// True once a running timer has reached a positive limit. A null timer or a limit of 0
+        /// never expires.
+        /// </summary>
+        private static bool IsTimedOut(Stopwatch timer, long timeoutMilliseconds)
+        {
+            return timer != null && timeoutMilliseconds > 0 && timer.ElapsedMilliseconds >= timeoutMilliseconds;
+        }
+
+        /// <summary>
+        /// Reads a WebAuthn timeout in milliseconds. A missing, non-numeric, out-of-range, zero or
+        /// negative value yields 0, meaning no limit, so requests without a timeout keep waiting
+        /// until the key is touched or Abort is called.
+        /// </summary>
+        private static long GetTimeoutMilliseconds(object timeout)
+        {
+            if (!(timeout is IConvertible))
+            {
+                return 0;
+            }
+            try
+            {
+                long milliseconds = Convert.ToInt64(timeout);
+                return milliseconds > 0 ? milliseconds : 0;
+            }
+            catch (Exception ex) when (ex is FormatException || ex is InvalidCastException || ex is OverflowException)
+            {
+                return 0;
+            }
         }
         /// <summary>
         /// Returns the client-data hash followed by the AppId hash, with no length prefixes. The
@@ -729,4 +794,19 @@
 
     #endregion
 
+    #region Exceptions
+
+    /// <summary>
+    /// Thrown when a U2F operation is still waiting for a touch after the timeout given in the
+    /// WebAuthn options has elapsed.
+    /// </summary>
+    public class Ctap1TimeoutException : Fido2Exception
+    {
+        public Ctap1TimeoutException(string message) : base(message)
+        {
+        }
+    }
+
+    #endregion
+
 }
